The collection change event data (changing, changing-cancel and changed) can say what was added or removed, but not where. A handler that keeps a parallel list, such as an index or a view, has to search for the items again to learn where they were inserted or removed. Add and Remove events should be able to carry the position of the change, with an explicit value meaning "unknown". All existing ways of raising these events must keep working unchanged and report the position as unknown. Handlers can then react to positional changes directly.

Each of the three plain classes, CollectionChangingEventArgs, CollectionChangingCancelEventArgs and CollectionChangedEventArgs, exposes the same three properties: Action, NewItems and OldItems. The Add/Remove constructor checks that the collection is non-null, that the action is Add or Remove and that the collection is not empty. It then puts the collection into NewItems for Add or OldItems for Remove. Nothing in any of the classes records a position, so a subscriber learns what changed but never where in the source collection it happened.

That gap matters for this file's job. The framework type these classes mirror, NotifyCollectionChangedEventArgs, carries starting indexes for exactly this reason. Without them, a handler that maintains something ordered alongside the collection has to search for the item again. That search is costly, and with duplicate items it is ambiguous.

I plan to give each of the three classes two read-only properties, NewStartingIndex and OldStartingIndex, plus a new constructor overload taking the action, the changed items and an int index. Following the framework convention, -1 means the position is unknown. That is also what every existing constructor leaves behind. I considered a nullable int, but -1 matches what handlers already expect from the framework type, and it keeps the properties simple value reads.

The properties have no setter, so the value lives in a private field initialised to -1. I use a field initialiser rather than assigning -1 in each of the four existing constructors. That way Reset, Add/Remove without an index, Replace/Move and the single-collection Move form all report -1 with no change to their bodies. It also avoids relying on auto-property initialisers, which the file does not use anywhere. The properties are written as explicit getters over those fields, in the same one-line form as the existing auto-properties.

The new overload chains to the existing Add/Remove constructor with this(action, changedItems) and does not repeat its checks. That keeps the rules for action and collection in one place, so they cannot drift apart between the indexed and unindexed forms. It also fixes the order of failures. A null collection still throws ArgumentNullException first, and a wrong action or empty collection still throws ArgumentException, before the index is even looked at.

After the chained checks pass, the only new check is that the index is not below -1. A value of -1 is accepted and means "unknown". Anything smaller throws ArgumentOutOfRangeException, parameterless to match the file's other throws. I cannot check an upper bound, because the event data has no idea how large the source collection is. So 0 or any positive value is accepted as given.

The index goes with the list the action filled. Add stores it in NewStartingIndex and Remove stores it in OldStartingIndex, and the other one stays -1. This mirrors how NewItems and OldItems are split, so a handler that already branches on Action finds the position in the matching property.

Two examples make the behaviour concrete. Calling new CollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new DbRole[] { role }, 3) does not compile today, because no three-argument form takes an int. With the overload it yields Action Add, NewItems holding the one role, NewStartingIndex 3 and OldStartingIndex -1. The existing call new CollectionChangingCancelEventArgs(NotifyCollectionChangedAction.Add, new[] { dbRole }) behaves exactly as now and also reports -1 for both indexes.

Known callers build these objects with the two-argument Add form. The role repository does so with a DbRole array, and the ini file helper with a dictionary. Another handler reads OldItems after checking for Remove. None of that is affected, because the two-argument constructor keeps its body and its exceptions.

Overload resolution stays safe. An int cannot convert to ICollection, so the new (action, ICollection, int) form can never be confused with the Replace/Move form (action, ICollection, ICollection). A literal null as third argument still binds to the Replace/Move form, exactly as today.

I am deliberately not adding indexed versions of the Replace/Move or single-collection Move constructors. A Move needs two positions and a Replace arguably one. Settling that shape is a separate decision, and until then those forms report -1, which is honest.

The L-prefixed subclasses inherit the new properties and will report -1. They do not get index-taking constructors here; each would need its own pass-through overload, and those can follow once the plain classes have settled. The loop-detection subclass of the changing variant, defined alongside LoopDetect, probably inherits the properties the same way without needing any change.

Tests should cover several cases for each of the three classes. Add with index 2 should give NewStartingIndex 2 and OldStartingIndex -1, and Remove with index 0 should give OldStartingIndex 0 and NewStartingIndex -1. An index of -1 should be accepted, and -2 should throw ArgumentOutOfRangeException. An empty collection with index -2 should still throw ArgumentException, which proves the chained checks run first. Every pre-existing constructor should report -1 for both properties. One last case is Replace with a null old collection passed positionally: it should still reach the ArgumentNullException path.

The existing comments in the Add/Remove constructors say the unused list stays null. That stays true, since the new overload only adds an index alongside, so those comments need no change. The new constructor gets its own short comments explaining the chained validation and where the index is stored.

@@ -403,6 +403,33 @@
         }
 
         /// <summary>
+        /// 変更位置を指定して、コレクション追加、削除のイベントを表すオブジェクトを作成する。
+        /// </summary>
+        /// <param name="action">追加、削除を行ったことを示すNotifyCollectionChangedActionの定数。</param>
+        /// <param name="changedItems">追加、削除されたアイテムのコレクション。</param>
+        /// <param name="index">変更が発生した位置のインデックス。不明な場合は-1。</param>
+        public CollectionChangingEventArgs(NotifyCollectionChangedAction action, ICollection changedItems, int index)
+            : this(action, changedItems)
+        {
+            // Action and collection are already validated by the chained constructor. -1 means
+            // the position is unknown; anything below it is rejected.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The index goes with the list that was filled, the other index stays -1.
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                _newStartingIndex = index;
+            }
+            else
+            {
+                _oldStartingIndex = index;
+            }
+        }
+
+        /// <summary>
         /// 置換を表すオブジェクトを作成する。
         /// </summary>
         /// <param name="action">置換を行ったことを示すNotifyCollectionChangedActionの定数。</param>
@@ -473,6 +500,20 @@
         /// 古いアイテムを含むICollectionを取得する。
         /// </summary>
         public ICollection OldItems { get; private set; }
+
+        // Every constructor that takes no index leaves both positions unknown.
+        private int _newStartingIndex = -1;
+        private int _oldStartingIndex = -1;
+
+        /// <summary>
+        /// 新しいアイテムが追加された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int NewStartingIndex { get { return _newStartingIndex; } }
+
+        /// <summary>
+        /// 古いアイテムが削除された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int OldStartingIndex { get { return _oldStartingIndex; } }
         #endregion
 
     }
@@ -530,6 +571,33 @@
         }
 
         /// <summary>
+        /// 変更位置を指定して、コレクション追加、削除のイベントを表すオブジェクトを作成する。
+        /// </summary>
+        /// <param name="action">追加、削除を行ったことを示すNotifyCollectionChangedActionの定数。</param>
+        /// <param name="changedItems">追加、削除されたアイテムのコレクション。</param>
+        /// <param name="index">変更が発生した位置のインデックス。不明な場合は-1。</param>
+        public CollectionChangingCancelEventArgs(NotifyCollectionChangedAction action, ICollection changedItems, int index)
+            : this(action, changedItems)
+        {
+            // Action and collection are already validated by the chained constructor. -1 means
+            // the position is unknown; anything below it is rejected.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The index goes with the list that was filled, the other index stays -1.
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                _newStartingIndex = index;
+            }
+            else
+            {
+                _oldStartingIndex = index;
+            }
+        }
+
+        /// <summary>
         /// 置換を表すオブジェクトを作成する。
         /// </summary>
         /// <param name="action">置換を行ったことを示すNotifyCollectionChangedActionの定数。</param>
@@ -597,6 +665,20 @@
         /// 古いアイテムを含むICollectionを取得する。
         /// </summary>
         public ICollection OldItems { get; private set; }
+
+        // Every constructor that takes no index leaves both positions unknown.
+        private int _newStartingIndex = -1;
+        private int _oldStartingIndex = -1;
+
+        /// <summary>
+        /// 新しいアイテムが追加された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int NewStartingIndex { get { return _newStartingIndex; } }
+
+        /// <summary>
+        /// 古いアイテムが削除された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int OldStartingIndex { get { return _oldStartingIndex; } }
         #endregion
 
     }
@@ -654,6 +736,33 @@
         }
 
         /// <summary>
+        /// 変更位置を指定して、コレクション追加、削除のイベントを表すオブジェクトを作成する。
+        /// </summary>
+        /// <param name="action">追加、削除を行ったことを示すNotifyCollectionChangedActionの定数。</param>
+        /// <param name="changedItems">追加、削除されたアイテムのコレクション。</param>
+        /// <param name="index">変更が発生した位置のインデックス。不明な場合は-1。</param>
+        public CollectionChangedEventArgs(NotifyCollectionChangedAction action, ICollection changedItems, int index)
+            : this(action, changedItems)
+        {
+            // Action and collection are already validated by the chained constructor. -1 means
+            // the position is unknown; anything below it is rejected.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The index goes with the list that was filled, the other index stays -1.
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                _newStartingIndex = index;
+            }
+            else
+            {
+                _oldStartingIndex = index;
+            }
+        }
+
+        /// <summary>
         /// 置換を表すオブジェクトを作成する。
         /// </summary>
         /// <param name="action">置換を行ったことを示すNotifyCollectionChangedActionの定数。</param>
@@ -722,6 +831,20 @@
         /// 古いアイテムを含むICollectionを取得する。
         /// </summary>
         public ICollection OldItems { get; private set; }
+
+        // Every constructor that takes no index leaves both positions unknown.
+        private int _newStartingIndex = -1;
+        private int _oldStartingIndex = -1;
+
+        /// <summary>
+        /// 新しいアイテムが追加された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int NewStartingIndex { get { return _newStartingIndex; } }
+
+        /// <summary>
+        /// 古いアイテムが削除された位置のインデックスを取得する。不明な場合は-1。
+        /// </summary>
+        public int OldStartingIndex { get { return _oldStartingIndex; } }
         #endregion
 
     }
